The tests that prove the manager subscribes to nothing, with Commercial off or after stop, can pass for the wrong reason. They raise only the IoT change event, and they do so in the default state, where no test shows that the event would produce errors. They should use a state in which a live handler certainly fails, and cover the half-hourly job event as well.

Two tests prove a negative: Start_WithCommercialOff_SubscribesToNothing and Stop_Unsubscribes. Each raises IotChanged and asserts that harness.Errors is empty, on the idea that an attached handler would start a sync that fails without a server. The only test that shows an event producing errors is Event_StartsASync_ThatFailsWithNoServer. It builds the harness with SyncOlderThanRegistration and gets FailedToInstallCertificate followed by EmptyServerResponse. Both negative tests instead use the default state, registered and never synced, which starts the ten-minute timer. Nothing in the file shows that IotChanged starts a failing sync in that state. The manager probably syncs on it, but if it skips the sync while the timer runs, both tests stay green even when the handler is still attached. They also never raise HalfHourlySiteConfigurationJob, so a handler left on the scheduler event after stop, or subscribed despite Commercial off, would go unnoticed.

The fix is to run each negative test in the same state as the positive theory and over the same two event names. For the stop test, the harness gets SyncOlderThanRegistration, and the test becomes a theory with one InlineData per event. Under that state, Event_StartsASync_ThatFailsWithNoServer already proves that either event yields two errors while subscribed. An empty list after OnStopPlugin therefore means the handler is gone. For the Commercial test, the state edit first applies SyncOlderThanRegistration and then sets features.Commercial to false. This makes the existing HalfHourlyJobRegistered assertion sharper too: with the feature on, that state registers the job, so seeing false shows the flag is what stopped it, not the start-up path.

I considered converting DeviceDeactivated_StopsTheTimer_DropsTheDailyJob_AndUnsubscribes the same way. That test asserts that the timer created at start-up is disabled rather than null. It needs the default state, where start-up creates the timer. Under SyncOlderThanRegistration the timer would be null and that assertion would throw. I leave it alone rather than weaken it.

Edge cases are few. Raising the scheduler event name through harness.Raise already works in the positive theory, so it should work here as well. I add no assertion about whether stop unregisters the half-hourly job, because nothing in this file states that behaviour. The Commercial test keeps all three of its assertions. Both tests keep their names and only gain a string parameter.

An example. Take a manager whose stop removes the IoT handler but forgets the scheduler one. The current Stop_Unsubscribes raises only IotChanged, sees no errors and passes. The new theory case for HalfHourlySiteConfigurationJob gets FailedToInstallCertificate and EmptyServerResponse and fails, as it should. Now take a manager that subscribed despite Commercial off but skips syncing while no sync record exists. Under the old default state the error list stays empty and the test passes. Under SyncOlderThanRegistration the sync runs, the errors appear and the test fails.

@@ -52,14 +52,21 @@
             Assert.Equal(EServiceType.SiteConfiguration, harness.Manager.GetServiceTypeAsync().GetAsyncResult());
         }
 
-        [Fact]
-        public void Start_WithCommercialOff_SubscribesToNothing()
-        {
-            // With the Commercial flag false, the later event must leave no errors, which shows
-            // nothing was subscribed; neither the timer nor the job is set up.
-            using var harness = new AgentHarness(state => state["features"]["Commercial"] = false);
-
-            harness.Raise(IotChanged);
+        [Theory]
+        [InlineData(nameof(SiteConfigurationEvents.IOTSiteConfigurationChanged))]
+        [InlineData(nameof(EScheduleEventName.HalfHourlySiteConfigurationJob))]
+        public void Start_WithCommercialOff_SubscribesToNothing(string eventName)
+        {
+            // The state is the one in which either event starts a failing sync with the feature
+            // on, so with the Commercial flag false an empty error list can only mean nothing was
+            // subscribed; neither the timer nor the job, which that state would register, is set up.
+            using var harness = new AgentHarness(state =>
+            {
+                SyncOlderThanRegistration(state);
+                state["features"]["Commercial"] = false;
+            });
+
+            harness.Raise(eventName);
 
             Assert.Empty(harness.Errors);
             Assert.False(harness.HalfHourlyJobRegistered);
@@ -188,14 +195,17 @@
             Assert.Empty(harness.Errors);
         }
 
-        [Fact]
-        public void Stop_Unsubscribes()
-        {
-            using var harness = new AgentHarness();
-
-            // After stop, the event must leave no errors, so its handler was removed.
+        [Theory]
+        [InlineData(nameof(SiteConfigurationEvents.IOTSiteConfigurationChanged))]
+        [InlineData(nameof(EScheduleEventName.HalfHourlySiteConfigurationJob))]
+        public void Stop_Unsubscribes(string eventName)
+        {
+            // In this state either event starts a sync that fails with no server while subscribed,
+            // so no errors after stop shows its handler was removed.
+            using var harness = new AgentHarness(SyncOlderThanRegistration);
+
             harness.Manager.OnStopPlugin();
-            harness.Raise(IotChanged);
+            harness.Raise(eventName);
 
             Assert.Empty(harness.Errors);
         }
